The music tests only ever walk the timeline forwards from the first song. Several things the manager is meant to handle have no coverage: starting playback in the middle of the play list, seeking back to an earlier song, calling Update when no song change is pending, and entries added out of order before compiling. Some existing checks also stop short, asserting the player state but not which song is active, or the compiled keys but not the values. The tests should pin these down so that a regression in seeking or song switching shows up.

The fixture builds a MusicManager with two songs that share one silent track, puts song 0 at time 0 and song 1 at time 10, and compiles with 60. The comment in the constructor says compiling adds an end marker with value -1 three time units after each song start, so the compiled list has keys 0, 3, 10 and 13. Each test gets a fresh manager, and Dispose stops the static MediaPlayer, so every test begins with the player stopped.

TimelinePlaysTheSongThatIsDue is the only test of the timeline, and it moves in one direction: 1, 2, 4, 11, 12. It establishes three rules. Setting MSec to a time inside a song's entry starts that song. Setting it again within the same entry does not restart it. Moving into a different song's entry does not switch at once: MusicPlayer.IsStopping becomes true with the old song still active, and only an Update of 1.1 finishes the change.

Several paths around those rules are untested. Nothing sets MSec to a later song while the player is stopped. I expect that to start song 1 directly, because there is no playing song to wind down. Nothing moves time backwards, and seeking back is exactly where an implementation that assumes time only grows, for example one that searches forward from the last entry it used, would go wrong. Nothing calls Update when no change is pending. That call has to leave the current song alone, and since games call Update every frame it is the most common call of all.

I cover these with separate tests, one per case, rather than making TimelinePlaysTheSongThatIsDue longer. That test already depends on a long chain of state. If a seek-backward check failed at its end, it would be hard to tell whether seeking broke or something earlier left the player in an odd state. Each new test starts from the fresh stopped player that Dispose and the per-test instance provide.

StartingInsideALaterSongPlaysItAtOnce sets MSec to 11 first. Today that case is only reached after song 0 has been playing, and then the manager sets IsStopping with song 0 still active. From a stopped player the new test expects IsStopping to be false, the state to be Playing and the active song to be Songs[1], with no Update call. This matches the last lines of the existing timeline test. After MediaPlayer.Stop and Reset, setting MSec to 12 already gives Playing straight away, and the stopping phase has nothing to fade.

SeekingBackwardsReturnsToTheEarlierSong starts the same way at 11 with song 1 playing, then sets MSec to 1. I treat this as an ordinary song change. The later song winds down first, so IsStopping is true and Songs[1] is still the active song. After Update(1.1f) song 0 is active and playing. These are the same steps the existing test checks for the forward change at 11, only in the other direction. If the manager does not find the right entry when time goes back, this test fails on the IsStopping check.

UpdateWithoutASongChangeKeepsTheSong sets MSec to 1, then calls Update(1.1f), the same amount that finishes a switch elsewhere. It asserts that nothing is stopping and that Songs[0] is still the playing song. An Update that finished a stop that never began, or that restarted the song, would fail here.

Some existing checks also get sharper. After MSec moves to 4, past song 0's end marker at 3, the test checks only that the player is Playing. I add a check that the active song is still Songs[0]. The comment already says that passing the end marker does not stop the song, and the song identity is what makes that claim testable. After Reset and MSec = 12, the test checks only Playing. I add that Songs[1] is the active song, since that is the song due at 12 and the whole point of the Reset comment.

In CompiledPlayListEndsEachSong, the silent manager's keys are checked but its values are not. From the comment, the explicit -1 at 1 stays and song 0 still gets its own end at 3, so the values are 0, -1, -1. Checking the values as well confirms that the marker at 3 is really an end marker and not a copy of the song entry. I also add a case that adds the two fixture entries in reverse order, 10 then 0, and compiles. PlayList exposes KeyArray and ValueArray and the comments speak of compiled keys in time order, so it is probably a sorted list keyed by time. In that case the result has to equal the fixture's: keys 0, 3, 10, 13 and values 0, -1, 1, -1. If compiling walked entries in insertion order, the end marker for song 1 could land at the wrong place, and this case would catch that.

The pause test calls mMusic.Pause and checks Paused, but it never checks that a following time update leaves a manager-paused song alone. The timeline test checks this only for a direct MediaPlayer.Pause. I add MSec = 2, still inside song 0's entry, between Pause and Resume, and assert that the state stays Paused. A manager that tracks its own paused flag could treat the time set as a reason to play again. The later Resume and Volume checks stay unchanged.

I also extend the header comment. Two tests now rely on the rule that switching between playing songs needs an Update of 1.1 to finish, and a reader should find that rule before reaching the individual tests. No check becomes looser. Every existing assertion stays, and the MusicManager calls the new tests make (MSec, Update, Songs, PlayList, CompilePlayList and MusicPlayer.IsStopping) are the same members the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives a MusicManager built from two songs that share one silent track, and checks the effect on
  * the static MediaPlayer. xunit creates a fresh test instance, and so a fresh manager, for each
- * test. Dispose stops playback so that the next test starts with the player stopped.
+ * test. Dispose stops playback so that the next test starts with the player stopped. Changing from
+ * one playing song to another passes through a stopping state that Update has to finish, so tests
+ * that switch songs advance time with Update(1.1f).
  */
 using System;
 using System.IO;
@@ -53,6 +55,17 @@
             silent.CompilePlayList(60);
             // The explicit -1 at 1 stays where it is, and song 0 still gets its own end at 3.
             Assert.Equal(new[] { 0f, 1f, 3f }, silent.PlayList.KeyArray);
+            Assert.Equal(new[] { 0, -1, -1 }, silent.PlayList.ValueArray);
+
+            // Entries added out of order come out sorted, each song still followed by its end.
+            MusicManager reversed = new MusicManager();
+            reversed.Songs.Add(mMusic.Songs[0]);
+            reversed.Songs.Add(mMusic.Songs[1]);
+            reversed.PlayList.Add(10, 1);
+            reversed.PlayList.Add(0, 0);
+            reversed.CompilePlayList(60);
+            Assert.Equal(new[] { 0f, 3f, 10f, 13f }, reversed.PlayList.KeyArray);
+            Assert.Equal(new[] { 0, -1, 1, -1 }, reversed.PlayList.ValueArray);
         }
 
         [Fact]
@@ -71,6 +84,7 @@
             // Passing song 0's end marker at 3 still leaves the player in the Playing state.
             mMusic.MSec = 4;
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(mMusic.Songs[0], MediaPlayer.Queue.ActiveSong);
 
             mMusic.MSec = 11;
             // Moving to the next song first puts the player into a stopping state with the old
@@ -90,6 +104,45 @@
             mMusic.Reset();
             mMusic.MSec = 12;
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(mMusic.Songs[1], MediaPlayer.Queue.ActiveSong);
+        }
+
+        [Fact]
+        public void StartingInsideALaterSongPlaysItAtOnce()
+        {
+            // With the player stopped there is nothing to wind down, so song 1 starts without a
+            // stopping phase even though song 0 was never played.
+            mMusic.MSec = 11;
+            Assert.False(mMusic.MusicPlayer.IsStopping);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(mMusic.Songs[1], MediaPlayer.Queue.ActiveSong);
+        }
+
+        [Fact]
+        public void SeekingBackwardsReturnsToTheEarlierSong()
+        {
+            mMusic.MSec = 11;
+            Assert.Same(mMusic.Songs[1], MediaPlayer.Queue.ActiveSong);
+
+            // Going back in time is a song change like any other: the later song winds down first.
+            mMusic.MSec = 1;
+            Assert.True(mMusic.MusicPlayer.IsStopping);
+            Assert.Same(mMusic.Songs[1], MediaPlayer.Queue.ActiveSong);
+            mMusic.Update(1.1f);
+            Assert.False(mMusic.MusicPlayer.IsStopping);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(mMusic.Songs[0], MediaPlayer.Queue.ActiveSong);
+        }
+
+        [Fact]
+        public void UpdateWithoutASongChangeKeepsTheSong()
+        {
+            mMusic.MSec = 1;
+            // Update with nothing stopping must neither restart nor stop the current song.
+            mMusic.Update(1.1f);
+            Assert.False(mMusic.MusicPlayer.IsStopping);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(mMusic.Songs[0], MediaPlayer.Queue.ActiveSong);
         }
 
         [Fact]
@@ -97,6 +150,9 @@
         {
             mMusic.MSec = 1;
             mMusic.Pause();
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+            // A time set within the same entry does not resume a paused song.
+            mMusic.MSec = 2;
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
             mMusic.Resume();
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
